The level-opening fly-in always runs its full five seconds, and the player cannot cut it short. On replays that is tedious, because the player is locked and the minimap is hidden the whole time. A key press, mouse click or touch should end it early, ignoring input in the first moment after the level loads. Code such as a GUI button should also be able to end it. A skipped fly-in must leave the scene exactly as a finished one does: object and doors in their end poses, camera follow, player and minimap restored, and the level name removed.

Right now the fly-in is driven entirely by the clock. `Update` adds `Time.deltaTime` to `time` while `animate` is set. As long as `time<aniTime` it lerps the object from `targetPos` to `oldpos` and the two wings from the marker rotations to their scene rotations. Once the clock passes `aniTime` it runs the `else` branch, and that branch is the only place the cutscene is undone. It turns the object back with `transform.Rotate(transform.up,180)` and hides it with `makePlayerInVisible()`. It re-enables `SmoothFollow`, makes the fireflies visible, unlocks `PlayerControl`, removes the `nameLayer` overlay and shows the minimap. Nothing else reaches that teardown. That is why there is no way to end the cutscene early: the player waits the full `aniTime`, which is 5 seconds, every time a level starts.

For a skip to be possible, the teardown has to be reachable from more than one path. I want to lift the whole body of the `else` branch into a private `finishFlyIn` method. The natural end calls it from `Update`, and a skip calls it too. Copying the teardown into a second branch would invite the two copies to drift apart, and the point of the request is that a skipped fly-in ends in exactly the same state as one that ran out.

There is a detail in the present ending that matters much more once skipping exists. The last frame that lerps does so with `time/aniTime` just below 1. On the next frame `time` is already past `aniTime`, and the `else` branch never writes the final pose. So the object stops a hair short of `oldpos` and the wings a hair short of `doorPosTarget1` and `doorPosTarget2`. For the natural end the error is tiny. For a skip at, say, one second in, the doors would stay stuck about a fifth of the way through their swing and the object would be hidden far out at the start point. So `finishFlyIn` sets `transform.position = oldpos` and both wing rotations to their targets before it rotates the object back. The natural end benefits too: the doors end at exactly their scene rotations instead of almost there.

To detect the skip, I add a small `skipRequested` check that `Update` folds into the lerp condition, so the branch reads `time<aniTime && !skipRequested()`. When that is false, for either reason, `finishFlyIn` runs. For input I use `Input.anyKeyDown`, which fires on the frame any key or mouse button goes down, plus a loop over `Input.GetTouch` by index up to `Input.touchCount` looking for a `TouchPhase.Began` touch. The game runs overlays through GUILib and may well run on touch devices. On devices that also emulate the mouse, a touch is seen twice, which is harmless because the first hit ends the cutscene and clears `animate`.

A skip that fires on the first frame is a real risk. The level is probably entered from a menu click or a key press, and `StartFlyIn` is called from `GameLoop.Start` right after loading. Whatever press led into the level could register on the cutscene's first frame and end it before anyone sees it. So `skipRequested` returns false until `time` reaches a public `skipDelay`, defaulting to 0.5 seconds. A public `allowSkip`, defaulting to true, lets a level that must show the whole flight turn skipping off in the inspector. Both are plain serialized fields like `animate`, so levels that do not touch them get the defaults.

For code that wants to skip, such as a button overlay, a public `SkipFlyIn` calls `finishFlyIn` only while `animate` is set. That guard matters. `finishFlyIn` uses `wing1`, `oldpos`, `miniMap` and `nameLayer`, which only `StartFlyIn` assigns, and running the teardown twice would rotate the object by another 180 degrees and remove the overlay again. Because `finishFlyIn` clears `animate` first, a second `SkipFlyIn`, or an `Update` in the same frame, does nothing. `SkipFlyIn` does not look at `allowSkip` or `skipDelay`. Those exist to filter raw player input, while a deliberate call from code should simply work.

While adding the delay I noticed that `time` is never reset. It starts at zero once per component instance and `StartFlyIn` leaves it alone. Today that is mostly invisible, because the fly-in presumably runs once per scene. But if `StartFlyIn` were called a second time, `time` would already be past 5, and the next `Update` would end the cutscene at once. With a skip delay that compares against `time`, the delay would also be void on any later run. So `StartFlyIn` resets `time = 0` just before setting `animate = true`. That is part of making the timing the skip depends on trustworthy, not an unrelated clean-up.

Here is an example with the defaults. Say the player clicks at `time` 1.2. Today nothing happens: the lerp keeps running with t at 0.24 and onward, and the teardown only comes once `time` passes 5. With the change, `skipRequested` sees 1.2 ≥ 0.5 and `Input.anyKeyDown` true, so `Update` takes the `else` branch. `finishFlyIn` puts the object at `oldpos` and the wings at their scene rotations, turns the object back, hides it and restores everything else in the same frame.

A second example is a key still registering at `time` 0.1. The delay check returns false, the lerp runs with t at 0.02, and the flight continues as before.

The natural end without input differs only in the final pose. With frames of about 0.0167 seconds, the last lerp might run at `time` 4.99 with t at 0.998. The next frame lands past 5 and now snaps the pose to exactly t = 1 before the rest of the teardown, which is otherwise unchanged.

Some things stay exactly as they are. The order of the teardown steps is preserved inside `finishFlyIn`: rotate back, hide, enable `SmoothFollow`, restore the fireflies and unlock `PlayerControl` inside the same empty `try`/`catch`, then remove the overlay and show the minimap. The comment explaining the empty catch moves with that code and stays true. The lerp lines and their comment about `targetPos` being the start and `oldpos` the end are untouched. `StartFlyIn` keeps its signature, so the call from `GameLoop.Start` works as before. The comment in `StartFlyIn` that says `Update` turns camera follow back on becomes inaccurate, so it now names `finishFlyIn` and says that happens at the natural end or on a skip. The header comment at the top also needs rewriting to describe the skip, the delay, `SkipFlyIn` and the snapping to the end pose.

I also considered listening only for a specific skip key such as Escape or Space. The request speaks of any press, though. Escape in particular may already be bound to a pause menu somewhere else in the game, which still has to be checked. `anyKeyDown` is the simplest rule that matches what a player expects from "press anything to skip".

Another option was a separate skip branch in `Update` that only jumped `time` to `aniTime` and let the existing `else` run on the next frame. That would leave one frame at the half-way pose, and it would still not fix the pose that never quite reaches the end, so I prefer the explicit `finishFlyIn`.

A test in play mode should pin down several things. First, a press before `skipDelay` does not end the cutscene. Second, a press after it ends the cutscene in that frame, with `transform.position` equal to `oldpos` and both wings equal to their original scene rotations. Third, camera follow is re-enabled and the minimap is visible after a skip. Fourth, calling `SkipFlyIn` twice, or calling it after the natural end, leaves the object's rotation where a single teardown put it. Fifth, running `StartFlyIn` a second time plays the full flight again instead of ending on the first frame. Finally, with `allowSkip` off, input should never end the cutscene early, while `SkipFlyIn` still should.

@@ -2,9 +2,12 @@
  * Plays the level-opening cutscene for the intro object. StartFlyIn snaps the object, turned
  * around, to PlayerTargetPosition and swings the door wings to the marker rotations. It also hides
  * and locks the player, hides the minimap and shows the level name. Update then moves the object
- * back to where it started and the doors back to their scene rotations over aniTime seconds. At
- * the end it turns the object back, hides it and restores camera follow, the player and the
- * minimap. GameLoop.Start calls StartFlyIn after building the minimap, which this reads.
+ * back to where it started and the doors back to their scene rotations over aniTime seconds. Once
+ * skipDelay seconds have passed, a key press, mouse click or touch skips the rest of the flight,
+ * and SkipFlyIn does the same from code. Either way the cutscene ends in finishFlyIn, which puts
+ * the object and doors exactly at their end poses, turns the object back, hides it and restores
+ * camera follow, the player and the minimap. GameLoop.Start calls StartFlyIn after building the
+ * minimap, which this reads.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 	public Transform PlayerTargetPosition;
 	
 	public bool animate;
+	
+	// While allowSkip is set, player input ends the cutscene early. Input in the first skipDelay
+	// seconds is ignored, so a press carried over from loading the level does not skip at once.
+	public bool allowSkip = true;
+	public float skipDelay = 0.5f;
 	
 	private  Vector3 targetPos;
 	private  Vector3 oldpos;
@@ -45,7 +53,7 @@
 	    {
 			time+=Time.deltaTime;
 			
-			if(time<aniTime)
+			if(time<aniTime && !skipRequested())
 			{
 				// With aniTime 5, after 2.5 seconds t is 0.5 and the object is halfway. targetPos
 				// is the lerp start and oldpos its end, so the motion runs from
@@ -56,27 +64,70 @@
 			}
 			else
 			{
-				animate =false;
-				transform.Rotate(transform.up,180);
-				makePlayerInVisible();
-				Camera.main.GetComponent<SmoothFollow>().enabled=true;
-				// A missing player or component throws here; the empty catch lets the cutscene
-				// still restore the minimap and remove the name overlay.
-				try
-				{
-					GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<FireFliesHandler>().MakeVisible();
-					GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>().unLockAll();
-				}
-				catch
-				{}
-				GUILib.OverlayManager.Instance.RemoveOverlay(nameLayer);
-				miniMap.Visible=true;
+				finishFlyIn();
 			}
 		}
 		
 	}
 	
 	
+	
+	// Skips the rest of the fly-in from code, for example from a GUI button. Does nothing when
+	// the cutscene is not playing, so the teardown never runs twice.
+	public void SkipFlyIn()
+	{
+		if(animate)
+		{
+			finishFlyIn();
+		}
+	}
+	
+	// True on the frame the player asks to skip: any key or mouse button going down, or a new
+	// touch, once skipDelay seconds of the cutscene have passed.
+	private bool skipRequested()
+	{
+		if(!allowSkip || time<skipDelay)
+		{
+			return false;
+		}
+		if(Input.anyKeyDown)
+		{
+			return true;
+		}
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Ends the cutscene, whether it ran out or was skipped. The object and doors are put exactly
+	// at the end of the lerp, which the last frame with time<aniTime never quite reaches and a
+	// skip would otherwise leave half way.
+	private void finishFlyIn()
+	{
+		animate =false;
+		transform.position = oldpos;
+		wing1.rotation = doorPosTarget1;
+		wing2.rotation = doorPosTarget2;
+		transform.Rotate(transform.up,180);
+		makePlayerInVisible();
+		Camera.main.GetComponent<SmoothFollow>().enabled=true;
+		// A missing player or component throws here; the empty catch lets the cutscene
+		// still restore the minimap and remove the name overlay.
+		try
+		{
+			GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<FireFliesHandler>().MakeVisible();
+			GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>().unLockAll();
+		}
+		catch
+		{}
+		GUILib.OverlayManager.Instance.RemoveOverlay(nameLayer);
+		miniMap.Visible=true;
+	}
 	
 	public void StartFlyIn()
 	{
@@ -131,9 +182,12 @@
 		{}
 		makePlayerVisible();
 		
+		// The clock restarts with every fly-in, so a second call plays the full flight and the
+		// skip delay applies again.
+		time = 0;
 		animate = true;
-		// Camera follow is switched off so the fixed IntroCamPos view holds until Update turns it
-		// back on.
+		// Camera follow is switched off so the fixed IntroCamPos view holds until finishFlyIn
+		// turns it back on, at the natural end or on a skip.
 		Camera.main.GetComponent<SmoothFollow>().enabled=false;
 		
 		Transform camPos = GameObject.Find("IntroCamPos").transform;
